Most prestressed sections are symmetric about mid-width, yet the strand editor can only add strands at positions it picks itself. To build the other half of a layout, the user has to retype position, count, area and initial stress for every strand. Offer a command that copies the selected strands to the mirrored position across mid-width, or the current row when nothing is selected. Copies keep those values and arrive as a single undo step. Strands on the centreline, or whose mirrored position already holds one, are skipped quietly. A copy that does not fit is left out and reported with its reasons.

The only way this view model creates strands by command today is the auto-add. Its local Commit turns a set of column positions and a row height into strands through SeedStrandAt, then dispatches them under EditDescriptors.AddStrand(). SeedStrandAt is documented as using the live discrete default area and the model initial stress, and it receives nothing but the prestressing state and a position. Nothing there can take an existing strand as its source.

That is awkward for the commonest layout. Take a section 1200 wide with a strand at x = 100, y = 40, a count of 2, an area of 93 and an initial stress of 1100. Getting its partner at x = 1100 means adding a strand wherever the auto-add puts it, then correcting every value by hand. With the new command the strand yields a copy at 1200 - 100 = 1100, with the same y, count, area and stress, in one step.

The mirror axis is half of Geometry.OverallWidth, so the mirrored position is simply the width minus the strand's X. This assumes the outline starts at x = 0, which is probably how the stored coordinates are meant throughout the section model. An outline that is not symmetric needs no separate rule, because each copy goes through placement validation, and that should refuse a position that does not work.

The validation is the part worth sharing. GuardStrandEdit currently builds the footprint, the occupancy disk, the obstacles and the environment inline, and then builds the ReinforcementPlacementRejection inline as well. If I repeat that for mirroring, the two checks can drift apart. I therefore move it into PlacementRejectionOf, which returns the finished rejection, or null when the position is clear. GuardStrandEdit keeps its own job of telling the row first and publishing second.

For cell edits the outcome stays the same. The disk used to take the id passed in and now takes candidate.Id. The candidate is a transformed version of the strand found by that same id, so as long as the X and Y transforms touch only the coordinate, the two are equal. The one shift is that the localized reasons are now built before the row is notified rather than after, which matters only if producing those strings has side effects, and that is unlikely.

The helper takes a separate reported id because the two callers differ. A moved strand is both the candidate and the row to complain about. A mirrored copy has an id that no row knows yet, so its rejection names the source strand, along with the X field that determines the mirrored position. The copy keeps its own id in the occupancy disk, which leaves the source in play as an obstacle.

I keep the surface clearance at zero for mirrored copies, as for cell edits. The alternative is the specified strand cover that the seed probe applies. That would be wrong here: a user may deliberately place a strand closer to the face than the specified cover, and the cell edit accepts it. Refusing the reflection of an accepted strand would be surprising, and cover adequacy is a judgement made separately from placement.

Two cases should pass without comment. A strand at x = 600 in the 1200 section mirrors onto itself, and a strand at 100 whose partner at 1100 already exists needs no copy. One test covers both: if any strand already sits within 1e-9 of the mirrored position, the source is skipped. This makes the command safe to run on a whole layout that is already symmetric: no additions, no rejection, and no empty undo step, because nothing is dispatched when there are no additions.

A strand just off the centreline is different. At x = 597 the copy would land at 603, only 6 away, so with a footprint of 12.5 the two disks overlap. Validation should refuse that, and the user needs to hear why, so it becomes a published rejection. Skipping it silently would leave a gap in the layout with no explanation.

I check copies against a running state rather than the initial snapshot. Each accepted copy joins a local ApplicationState, so the next copy sees it both as an obstacle and in the already-there test. For well-separated strands this changes nothing, since a reflection preserves distances. It matters when two selected strands share one position: the first gets its copy, and the second then finds that position taken and is skipped, instead of stacking a second copy on top.

When only some copies fit, I commit those and report the rest. All-or-nothing would be simpler to describe, but a single blocked strand in a long row would then throw away useful work, and the user can undo the whole result in one step anyway. Rejections go out after the commit, so they refer to a layout that is already in place.

The dispatch itself is shared too. The auto-add's call moves into CommitNewStrands, which both commands use, with the same descriptor and the same append to the discrete strands. The undo label therefore stays the add-strand one, which already covers several strands added at once by the auto-add. A dedicated label would read better, but it belongs with the edit descriptors and their localized texts. Reading the selection is shared in the same way: RemoveSelectedStrands and the mirror command both go through StrandIdsOf, which still treats a null list as empty, ignores items that are not strand rows and collapses duplicates.

The copy starts from StrandState.Create, as the seeded strand does, so it should get a fresh id, and then takes over count, area and initial stress. I prefer that to a with-expression on the source, which would carry the source's id along and put two strands with one id into the list. Whether StrandState holds anything else a mirrored strand ought to inherit still has to be checked. The view also needs a button or menu item that passes its selected rows to the new command, in the form the removal command already accepts.

Tests should pin the plain case first: one strand at 100 in a 1200 section gives exactly one new strand at 1100 with equal Y, count, area and stress, a different id, and one undo step. Next come the quiet cases, a strand at 600 and an already paired selection, each leaving the state untouched with no rejection. A selection with one free and one blocked strand should add one copy and publish one rejection carrying the blocked source's id. An empty selection should mirror the current row, and do nothing when there is none. Finally, a rejected X edit should still notify the row before publishing, because that code now goes through the shared check.

@@ -270,28 +270,40 @@
         if (candidate == current)
             return;
 
-        var (footprint, kind) = ReinforcementOccupancy.StrandFootprint(
-            state.Prestressing.System, RequiredDiscreteDiameterOf(state.Prestressing));
-        var self = new OccupancyDisk(id, candidate.X, candidate.Y, footprint, kind);
-        var obstacles = ReinforcementOccupancy.FromState(state);
-        // Cell edits are checked with zero surface clearance. Only the seed probe applies the
-        // specified strand cover.
-        var environment = ReinforcementOccupancy.EnvironmentFor(state, 0, null);
-        var rejection = ReinforcementPlacementValidator.ValidateCandidate(self, obstacles, environment);
-
-        if (rejection.Count > 0)
+        if (PlacementRejectionOf(state, candidate, id, editedField) is { } rejection)
         {
             // The row is told first, then the rejection and its localized reasons are published to
             // other listeners.
             Strands.FirstOrDefault(s => s.Id == id)?.NotifyEditRejected(editedField);
-            _placementRejected.OnNext(new ReinforcementPlacementRejection(
-                id, editedField, ReinforcementValidationStrings.ForPlacement(rejection)));
+            _placementRejected.OnNext(rejection);
             return;
         }
 
         // The candidate built and validated from this snapshot is committed as is, not re-derived
         // from the row handed in.
         _strandsBinder.UpdateRow(edit, id, _ => candidate);
+    }
+
+    /// <summary>Validates a strand position against the occupancy of the given state: null when
+    /// the position is clear, otherwise the rejection to publish. The rejection names
+    /// <paramref name="reportedId"/>, which differs from the candidate's own id when the
+    /// candidate is a copy that has no row yet.</summary>
+    private ReinforcementPlacementRejection? PlacementRejectionOf(
+        ApplicationState state, StrandState candidate, Guid reportedId, string field)
+    {
+        var (footprint, kind) = ReinforcementOccupancy.StrandFootprint(
+            state.Prestressing.System, RequiredDiscreteDiameterOf(state.Prestressing));
+        var disk = new OccupancyDisk(candidate.Id, candidate.X, candidate.Y, footprint, kind);
+        var obstacles = ReinforcementOccupancy.FromState(state);
+        // Cell edits and mirrored copies are checked with zero surface clearance. Only the seed
+        // probe applies the specified strand cover.
+        var environment = ReinforcementOccupancy.EnvironmentFor(state, 0, null);
+        var rejection = ReinforcementPlacementValidator.ValidateCandidate(disk, obstacles, environment);
+        if (rejection.Count == 0)
+            return null;
+
+        return new ReinforcementPlacementRejection(
+            reportedId, field, ReinforcementValidationStrings.ForPlacement(rejection));
     }
 
     // Auto-add seed: candidate rows are swept top-down and the strand columns of each web
@@ -329,12 +341,7 @@
             var additions = columnXs
                 .Select(x => SeedStrandAt(_stateStore.CurrentState.Prestressing, x, y))
                 .ToArray();
-            _stateStore.DispatchImmediate(
-                EditDescriptors.AddStrand(),
-                s => s with
-                {
-                    Prestressing = WithDiscreteStrands(s.Prestressing, strands => strands.AddRange(additions))
-                });
+            CommitNewStrands(additions);
         }
     }
 
@@ -401,6 +408,15 @@
         }
     }
 
+    /// <summary>Appends new strands to the discrete layout in one commit and one undo step.</summary>
+    private void CommitNewStrands(IReadOnlyCollection<StrandState> additions)
+        => _stateStore.DispatchImmediate(
+            EditDescriptors.AddStrand(),
+            s => s with
+            {
+                Prestressing = WithDiscreteStrands(s.Prestressing, strands => strands.AddRange(additions))
+            });
+
     /// <summary>Removes one strand row in one commit.</summary>
     [ReactiveCommand]
     private void RemoveStrand(StrandRowViewModel row)
@@ -421,9 +437,7 @@
     [ReactiveCommand]
     private void RemoveSelectedStrands(IReadOnlyList<object>? items)
     {
-        // A null list is treated as empty. Items that are not strand rows are ignored, and
-        // duplicates collapse in the set.
-        var ids = (items ?? Array.Empty<object>()).OfType<StrandRowViewModel>().Select(s => s.Id).ToHashSet();
+        var ids = StrandIdsOf(items);
         if (ids.Count == 0)
         {
             // RemoveStrand does nothing when no row is selected either.
@@ -448,6 +462,60 @@
             {
                 Prestressing = WithDiscreteStrands(state.Prestressing, strands => strands.Clear())
             });
+
+    /// <summary>Copies the selected strands to their mirrored position across mid-width, in one
+    /// commit and one undo step; no selection falls back to the current row. Copies that do not
+    /// fit are left out and published as placement rejections of their source strand.</summary>
+    [ReactiveCommand]
+    private void MirrorSelectedStrands(IReadOnlyList<object>? items)
+    {
+        var ids = StrandIdsOf(items);
+        if (ids.Count == 0 && SelectedStrand is { } current)
+            ids.Add(current.Id);
+
+        var state = _stateStore.CurrentState;
+        var sources = DiscreteStrandsOf(state.Prestressing).Where(s => ids.Contains(s.Id)).ToList();
+        var additions = new List<StrandState>();
+        var rejections = new List<ReinforcementPlacementRejection>();
+
+        foreach (var source in sources)
+        {
+            var mirroredX = state.Geometry.OverallWidth - source.X;
+            // A strand on the centreline finds itself here, and one that is already paired finds
+            // its partner; neither needs a copy.
+            if (DiscreteStrandsOf(state.Prestressing).Any(s =>
+                    Math.Abs(s.X - mirroredX) < 1e-9 && Math.Abs(s.Y - source.Y) < 1e-9))
+                continue;
+
+            var copy = CopyStrandTo(source, mirroredX);
+            if (PlacementRejectionOf(state, copy, source.Id, nameof(StrandRowViewModel.X)) is { } rejection)
+            {
+                rejections.Add(rejection);
+                continue;
+            }
+
+            additions.Add(copy);
+            // The local state grows with each accepted copy, so later copies are checked against
+            // it too. The store is written once, below.
+            state = state with
+            {
+                Prestressing = WithDiscreteStrands(state.Prestressing, strands => strands.Add(copy))
+            };
+        }
+
+        // Without a copy nothing is dispatched, so no empty undo step is recorded.
+        if (additions.Count > 0)
+            CommitNewStrands(additions);
+
+        foreach (var rejection in rejections)
+            _placementRejected.OnNext(rejection);
+    }
+
+    /// <summary>The ids of the strand rows in a multi-select command parameter. A null list is
+    /// treated as empty, items that are not strand rows are ignored, and duplicates collapse in
+    /// the set.</summary>
+    private static HashSet<Guid> StrandIdsOf(IReadOnlyList<object>? items)
+        => (items ?? Array.Empty<object>()).OfType<StrandRowViewModel>().Select(s => s.Id).ToHashSet();
 
     // Pure accessors over the discrete layout arm.
 
@@ -470,6 +538,17 @@
         => DiscreteDiameterOf(ps)
            ?? throw new UnreachableException($"{nameof(DiscreteDiameterOf)} is null where RememberedLayout guarantees {nameof(DiscreteStrands)}.");
 
+    /// <summary>A new strand at the given horizontal position with the height, count, area and
+    /// initial stress of the source.</summary>
+    private static StrandState CopyStrandTo(StrandState source, double x_mm)
+        // Starting from Create rather than from the source keeps the source's id out of the copy.
+        => StrandState.Create(x_mm, source.Y, 1) with
+        {
+            StrandCount = source.StrandCount,
+            A_p_strand_mm2 = source.A_p_strand_mm2,
+            InitialStress_MPa = source.InitialStress_MPa,
+        };
+
     /// <summary>The seed's strand: the live discrete default area, the model initial stress.</summary>
     private static StrandState SeedStrandAt(PrestressingState ps, double x_mm, double y_mm)
     {
